The shared exception stream is fed from whatever thread a failure happens on: subscriber callbacks, scheduler threads and task continuations. Two failures at the same moment reach every reporter at the same time, which breaks the Rx rule that an observer is called one notification at a time. A reporter that keeps a plain list can lose or corrupt entries. Reports should reach subscribers one after another, whichever threads raise them.

Every wrapper in this class pushes into one static `Subject<Exception>` by calling `exceptionsToReport.OnNext` directly. The callers of those wrappers run anywhere. `ScheduleChecked` runs its action on the scheduler's thread, `ReportUnhandledExceptions` reports from the continuation of a task that faulted on some pool thread, and `SubscribeChecked` reports on whatever thread the source observable emits on. A plain `Subject<T>` makes no attempt to serialize `OnNext`. It hands each call to its current observers on the calling thread. So two failures at once mean two concurrent calls into every reporter. Reporters in the program take that contract for granted: one appends `e.Message` to a list, another passes the exception to a `ReportException` method, and neither locks anything.

An example shows the effect. A scheduled action throws on pool thread A while a task faults on thread B. Today both threads enter `subject.OnNext` together, and both run `reported.Add` on the same `List<string>` at once. The list can end up with one entry instead of two, or with its internal state broken. With the change, thread B waits on a lock until thread A's notification has reached every subscriber, so the list ends up holding both messages, count 2, in the order the lock was taken.

Rx offers `Subject.Synchronize`, which would fix this in one line. But it returns an `ISubject`, which also exposes `OnError` and `OnCompleted` on a stream that lives for the whole process. I would rather have a small private type that wraps the subject, takes a lock around `OnNext`, offers nothing else, and implements `IObservable<Exception>` by passing `Subscribe` through to the subject. Every existing `exceptionsToReport.OnNext(...)` call in the wrappers then compiles unchanged, so the fix touches only the field declaration and the new nested type. The `ExceptionsToReport` property still returns the field as `IObservable<Exception>`, so existing callers that subscribe through it, with a method group or a lambda, keep working and get the same notifications as today.

Some edge cases. A C# `lock` is re-entrant, so a reporter whose own work leads to another wrapped failure on the same thread re-enters without deadlocking, just as the current code recurses. A reporter that blocks while waiting for a different thread that is itself trying to report would now deadlock. That is the usual cost of serializing an Rx stream, and reporters should not block like that anyway. Subscribing and disposing are still handled by the subject, which already makes them thread-safe, so there is no need to lock them. Behaviour with no subscribers does not change: reports are still dropped.

A test should subscribe with a collector that is not thread-safe but detects overlap, for example by counting entries and failing if a second call arrives while one is running. It should then fire many `ScheduleChecked` actions that throw on a thread-pool scheduler, wait for them to finish, and check that no overlap was seen and that every exception arrived.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// Shared by all the methods below. It is exposed only as IObservable, so outside code can
-        /// listen but can't push exceptions into it.
+        /// listen but can't push exceptions into it. Reports may come from any thread, so they are
+        /// serialized before they reach subscribers.
         /// </summary>
-        private static readonly Subject<Exception> exceptionsToReport =
-            new Subject<Exception>();
+        private static readonly SerializedExceptionStream exceptionsToReport =
+            new SerializedExceptionStream();
 
         public static IDisposable SubscribeChecked<T>(
             this IObservable<T> observable,
@@ -184,5 +185,29 @@
         {
             get { return exceptionsToReport; }
         }
+
+        /// <summary>
+        /// Wraps the shared subject so that reports arriving from several threads at once reach
+        /// the subscribers one at a time, as the Rx observer contract requires. Only OnNext is
+        /// offered, so nothing here can complete or fail the process-wide stream.
+        /// </summary>
+        private sealed class SerializedExceptionStream : IObservable<Exception>
+        {
+            private readonly Subject<Exception> subject = new Subject<Exception>();
+            private readonly object gate = new object();
+
+            public void OnNext(Exception exception)
+            {
+                lock (gate)
+                {
+                    subject.OnNext(exception);
+                }
+            }
+
+            public IDisposable Subscribe(IObserver<Exception> observer)
+            {
+                return subject.Subscribe(observer);
+            }
+        }
     }
 }
